The private backing members of the sync view model are declared as properties behind properties, and it takes a comment to explain that they act like fields. Make this storage read as the plain state it is, with accurate comments and no change for callers or bound views.

Ten private members, from _userName to _isSynced, are declared with { get; set; }. Each is therefore a property with its own hidden storage and accessors, although it only holds a value for a public property. The comment above them concedes this: it says they are private auto-properties rather than fields, and that the public properties use them just as they would fields. When a declaration needs a paragraph to say it behaves like something simpler, the simpler form should be there instead. The underscore names already suggest fields too.

I turn all ten into private fields and keep their names and types, so every read and assignment by name compiles as it stands. Another way would be to drop the backing members and make the public properties automatic, but their setters have to raise PropertyChanged, so they need explicit storage. Converting only some of the ten would leave the same puzzle in a smaller place. The public field behind OperationStatus stays out of this, because it is already a field and other code may depend on it.

Starting values do not move. On a new instance _isSynced is false as an auto-property and false as a field, so the remark about IsSynced still holds. _userName is null in both forms, and after "alice" is assigned to it, it reads back "alice" in both. Only reflection over non-public members could tell the difference, and I think it unlikely that anything does that here. The presenters construct the model with no arguments, which is unaffected.

Two comments become false and have to follow: the opening description, which says most properties use a private auto-property, and the summary above the declarations. The latter shrinks to one sentence, since ordinary backing fields need no defence. A useful test would check that a new model reports IsSynced as false, and that setting each public property returns the assigned value and raises PropertyChanged once with that property's name.

@@ -1,7 +1,7 @@
 /*
  * Carries user, project, download and sync-status values for binding, and each public property
  * raises PropertyChanged with its own name when set. Most properties read and write a private
- * auto-property. OperationStatus instead uses a public field that starts with a connecting
+ * field. OperationStatus instead uses a public field that starts with a connecting
  * message, so a view shows that text before any status is assigned.
  */
 namespace Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels
@@ -18,23 +18,21 @@
     {
         #region // - - - - - - -  declarations- - - - - - - - - - - - - ****
         /// <summary>
-        /// These backing members are private auto-properties rather than fields. Each compiles to a
-        /// hidden field plus accessors, and the public properties below read and write them just as
-        /// they would fields.
+        /// Backing fields for the public properties below.
         /// </summary>
-        private string _userName { get; set; }
-        private string _userId { get; set; }
-        private string _projectId { get; set; }
-        private string _projectGuid { get; set; }
-        private string _projectName { get; set; }
-        private string _projectDescription { get; set; }
-        private string _projectLatestVersionId { get; set; }
-        private string _downloadStatus { get; set; }
-        private string _syncTimeStamps { get; set; }
+        private string _userName;
+        private string _userId;
+        private string _projectId;
+        private string _projectGuid;
+        private string _projectName;
+        private string _projectDescription;
+        private string _projectLatestVersionId;
+        private string _downloadStatus;
+        private string _syncTimeStamps;
         /// <summary>
         /// Defaults to false, so IsSynced reads false until its setter assigns a value.
         /// </summary>
-        private bool _isSynced { get; set; }
+        private bool _isSynced;
         #endregion // - - - - - - -  declarations ends here   - - - - - - - - ****
 
         public string OperationStatus
